On the title screen the game mode carousel never explains the modes. There is a description text under the carousel, but switching between CAREER, ARCADE, QUICK FIGHT and PRACTISE never updates it, so it always shows whatever the scene was built with. The carousel should show a short description of the selected mode. It should appear when the menu first opens and change with every scroll left or right. Wrapping at either end, the labels, the icons and the slide animation must behave exactly as they do now.

The main menu has a carousel of game modes. Play sits in the middle, with Left and Right showing the neighbouring modes. The state behind it is mmGameModeSelected, which indexes mmGameModeName. Two routines refresh it. SelectGameMode sets the selection directly and is used for the stored mode at startup. ScrollGameModeButton steps the selection by one and then starts a slide coroutine.

Both routines wrap the index, work out the next and previous neighbours, turn on the matching icon and write the three button labels. Neither one ever writes mmGameModeDescText. That text mesh exists only to describe the mode, yet whatever text it holds in the scene never changes as the player scrolls.

The fix itself is small. I need one description per mode and one assignment each time the selection changes. The catch is that there are two places where the selection changes, and they are near copies of each other. ScrollGameModeButton repeats SelectGameMode's three wrap checks, its icon loop and its three label assignments almost line for line. The differences are only that it increments or decrements the field first, and that it writes if( without a space.

If I add the description assignment in both places, there are then three things to keep in step by hand: labels, icons and description. A fourth mode, or a change to how descriptions are chosen, would have to be made twice. I would rather collapse the duplicate first, so the description lives in exactly one spot.

The natural point to collapse onto is SelectGameMode, because its wrap already does exactly what the scroll path needs. The scroll path moves one step and then wraps with the same two conditions: above the last index becomes 0, below zero becomes the last index. SelectGameMode applies those same two conditions to whatever it is given.

So ScrollGameModeButton can simply call SelectGameMode(mmGameModeSelected - 1) or SelectGameMode(mmGameModeSelected + 1), depending on the sign of _dir. It then keeps its existing stop-and-restart of the coroutine unchanged. The curSubMenu == 0 guard stays around both the call and the coroutine, so scrolling from another panel still changes nothing. The labels still change at once, before the slide starts, as they do now.

I considered the other direction: keeping ScrollGameModeButton as the real implementation and having SelectGameMode delegate to it. That does not fit. The scroll routine always moves by one and always animates, while Start needs to jump straight to an arbitrary stored value with no slide. A separate refresh routine that both call would also work. But SelectGameMode already is that routine, so adding another name would only rename what is already there.

Inside SelectGameMode the same two-condition wrap is written out three times: for the selection, for next and for last. I am pulling it into one small helper, WrapGameModeIndex, that returns 0 above the last index, the last index below zero, and the value otherwise. That keeps the exact semantics the doc comment promises: 7 becomes 0 and -2 becomes 3. Those are not modulo results. A modulo would turn 7 into 3, and that would change how an out-of-range stored gameMode is shown at startup.

The helper only has to handle one step past either end for next and last, since the selection it works from is already in range. It also has to keep the one-shot behaviour for the stored value. The same two conditions do both.

For the texts, I am adding a string array next to mmGameModeName, in the same order and with the same number of entries. SelectGameMode writes the entry for mmGameModeSelected into mmGameModeDescText right after the labels. I am not guarding that index against a shorter array. The selection has already been wrapped against mmGameModeName.Length, and the two arrays sit side by side with a comment saying they must match. A mismatch would then fail loudly the first time that mode is shown rather than silently showing nothing. TextMesh does not wrap lines, so each description carries its own line break to stay narrow under the buttons.

One visible side effect is intended: the scene's placeholder text in the description mesh is now overwritten on startup. SelectGameMode runs during Start for the stored mode.

The other consequence is that the comments need to follow the code. The summary on SelectGameMode says only Start calls it, which will no longer be true, so I am rewriting it to name both callers. The worked wrap example that lived in the scroll routine moves next to the call, since that is now where the step happens. The comment on the Start call gains a mention of the description.

Walking two inputs through both versions checks that nothing else shifts. Take a first launch where the stored gameMode ends up 1. Today SelectGameMode(1) leaves the selection at 1, next at 2 and last at 0. Play reads ARCADE, Left reads CAREER, Right reads QUICK FIGHT, and the description is untouched. After the change the selection, next and last come out the same through WrapGameModeIndex, so the labels and icon are identical, and the description now reads the arcade text.

Now scroll left from CAREER. Today mmGameModeSelected-- gives -1, which wraps to 3, with next 4 wrapping to 0 and last 2. Play reads PRACTISE, Left reads QUICK FIGHT, Right reads CAREER, and the slide runs with _dir -1. After the change SelectGameMode(-1) wraps to 3, next is WrapGameModeIndex(4), which is 0, and last is 2. The labels, icon and slide are the same, and the description switches to the practise text.

A test should pin down three things. The wrap results should hold at both ends and for a far-out value such as 7 and -2. The left and right labels should still follow the selection after repeated scrolls in both directions. The description should always match the mode shown on Play, both straight after Start and after every scroll, including across the wrap from PRACTISE to CAREER.

@@ -48,6 +48,15 @@
     /// array length drives all wrapping below.
     /// </summary>
     string[] mmGameModeName = new string[] { "CAREER", "ARCADE", "QUICK FIGHT", "PRACTISE" };
+    /// <summary>
+    /// Shown in mmGameModeDescText for the selected mode; needs one entry per mmGameModeName entry,
+    /// in the same order. TextMesh does not wrap, so each entry carries its own line break.
+    /// </summary>
+    string[] mmGameModeDesc = new string[] {
+        "Rise through the ranks\nand become champion.",
+        "Fight a run of opponents\nand chase a high score.",
+        "Jump straight into\na single fight.",
+        "Train your moves\nwith no pressure." };
     /// <summary>
     /// One icon per mode, all children of the Play button; only the one for the selected mode is
     /// active.
@@ -179,7 +188,8 @@
         }
 
         mmGameModeSelected = GameMaster.instance.gameMode;
-        // Applies the stored mode without animation, wrapping it into range if needed.
+        // Applies the stored mode without animation, wrapping it into range if needed, and shows
+        // its description.
         SelectGameMode(mmGameModeSelected);
 
         // All panels are moved to the local origin so they overlap, and only the main menu is left
@@ -482,68 +492,17 @@
         // Only the main menu scrolls; calls from other panels change nothing.
         if (curSubMenu == 0) // Main Menu
         {
+            // SelectGameMode wraps the step and refreshes the labels, icons and description at
+            // once, before the slide starts. Example with four modes: 3 plus 1 is 4, which wraps
+            // to 0; 0 minus 1 is -1, which wraps to 3.
             if (_dir < 0)
             {
-                mmGameModeSelected--;
-            }   
-            else
-            {
-                mmGameModeSelected++;
-            }
-
-            // Wraps one step past either end. Example with four modes: 3 plus 1 is 4, which
-            // exceeds 3, so it becomes 0; 0 minus 1 is -1, which becomes 3.
-            if (mmGameModeSelected > (mmGameModeName.Length - 1))
-            {
-                mmGameModeSelected = 0;
-            }
-            else if (mmGameModeSelected < 0)
-            {
-                mmGameModeSelected = (mmGameModeName.Length - 1);
-            }
-
-            // The side buttons show the neighbours, wrapped the same way. Example: selected 0
-            // gives next 1 and last -1, which becomes 3, so the left button reads PRACTISE and the
-            // right button reads ARCADE.
-            int next = mmGameModeSelected + 1;
-            int last = mmGameModeSelected - 1;
-
-            if (next > (mmGameModeName.Length - 1))
-            {
-                next = 0;
-            }
-            else if (next < 0)
-            {
-                next = (mmGameModeName.Length - 1);
-            }
-
-            if (last > (mmGameModeName.Length - 1))
-            {
-                last = 0;
-            }
-            else if (last < 0)
-            {
-                last = (mmGameModeName.Length - 1);
-            }
-
-            // Icon indices match mode indices, so exactly one icon is active when the selection is
-            // in range.
-            for (int i = 0; i < mmGameModeIcon.Length; i++)
-            {
-                if(i == mmGameModeSelected)
-                {
-                    mmGameModeIcon[i].SetActive(true);
-                }
-                else
-                {
-                    mmGameModeIcon[i].SetActive(false);
-                }
-            }
-
-            // Labels change at once, before the slide starts.
-            mmGameModeBtnText[0].text = mmGameModeName[mmGameModeSelected];
-            mmGameModeBtnText[1].text = mmGameModeName[last];
-            mmGameModeBtnText[2].text = mmGameModeName[next];
+                SelectGameMode(mmGameModeSelected - 1);
+            }
+            else
+            {
+                SelectGameMode(mmGameModeSelected + 1);
+            }
 
             // A running slide is stopped so two coroutines do not drive the same three transforms;
             // the new one begins from its own fixed start positions.
@@ -627,44 +586,21 @@
     }
 
     /// <summary>
-    /// Sets the selection directly, without the slide used by ScrollGameModeButton; only Start
-    /// calls it here.
+    /// Sets the selection directly and refreshes the labels, icons and description without any
+    /// slide; Start calls it for the stored mode and ScrollGameModeButton calls it for each step
+    /// before starting its slide.
     /// </summary>
     void SelectGameMode (int _gameMode)
     {
-        mmGameModeSelected = _gameMode;
-
         // Any value above the last index becomes 0 and any negative value becomes the last index.
         // Example: 7 becomes 0 and -2 becomes 3.
-        if (mmGameModeSelected > (mmGameModeName.Length - 1))
-        {
-            mmGameModeSelected = 0;
-        }
-        else if (mmGameModeSelected < 0)
-        {
-            mmGameModeSelected = (mmGameModeName.Length - 1);
-        }
-
-        int next = mmGameModeSelected + 1;
-        int last = mmGameModeSelected - 1;
-
-        if (next > (mmGameModeName.Length - 1))
-        {
-            next = 0;
-        }
-        else if (next < 0)
-        {
-            next = (mmGameModeName.Length - 1);
-        }
-
-        if (last > (mmGameModeName.Length - 1))
-        {
-            last = 0;
-        }
-        else if (last < 0)
-        {
-            last = (mmGameModeName.Length - 1);
-        }
+        mmGameModeSelected = WrapGameModeIndex(_gameMode);
+
+        // The side buttons show the neighbours, wrapped the same way. Example: selected 0 gives
+        // next 1 and last -1, which becomes 3, so the left button reads PRACTISE and the right
+        // button reads ARCADE.
+        int next = WrapGameModeIndex(mmGameModeSelected + 1);
+        int last = WrapGameModeIndex(mmGameModeSelected - 1);
 
         for (int i = 0; i < mmGameModeIcon.Length; i++)
         {
@@ -683,5 +619,25 @@
         mmGameModeBtnText[0].text = mmGameModeName[mmGameModeSelected];
         mmGameModeBtnText[1].text = mmGameModeName[last];
         mmGameModeBtnText[2].text = mmGameModeName[next];
+
+        // The description follows the selection; mmGameModeDesc has one entry per mode.
+        mmGameModeDescText.text = mmGameModeDesc[mmGameModeSelected];
+    }
+
+    /// <summary>
+    /// Wraps an index into mmGameModeName: anything above the last index becomes 0 and anything
+    /// negative becomes the last index.
+    /// </summary>
+    int WrapGameModeIndex (int _index)
+    {
+        if (_index > (mmGameModeName.Length - 1))
+        {
+            return 0;
+        }
+        else if (_index < 0)
+        {
+            return (mmGameModeName.Length - 1);
+        }
+        return _index;
     }
 }
